The withdrawal records page adds to its list every time a successful reply arrives and never takes anything away. If a second reply reaches the same page, for example because the user left and reopened it before the first answer came back, every record is listed twice. The "no data" hint has the same flaw: once an empty reply turns it on, it stays on even when records arrive later. After each successful reply the page should show exactly the records in that reply, and the hint only when there are none. A user checking withdrawals must not see requests doubled.

The success branch of HandleTiXianJiLu treats the list as if it were always empty on entry. It finds Content and the Item template, switches the template off, and then clones one row per record straight into Content. The comment above the loop even says that rows already under Content are not removed and that each call appends. That is harmless only as long as the handler runs once in the life of the window, and nothing in these lines guarantees that.

There is a believable way to get two calls. The reply does not go to the window that asked; the screen view calls Window_TiXianCalendar._thisPage.HandleTiXianJiLu, and _thisPage holds the most recently initialised instance. A user who opens the page, goes back and opens it again on a slow connection probably has two requests in flight. Both answers then land on the second window, and both are written into the same Content. I infer that timing from the static field and the request, but the handler should be right however often it is called.

Take a reply with two records, Status 0 with Money 50 and Status 3 with Money 20. Under the present lines the first call gives the rows "申请提现：50" and "已结算：20". The same reply a second time gives both again, so four rows for two withdrawals. On a page about money this is a bad mistake, because the user can reasonably read it as having asked for 100 and been paid 40. With the new lines the second call first takes away the two old rows, then adds two, and the list ends at two.

The hint for an empty list has the mirror-image problem. The present code only ever calls SetActive(true) on NoData, and only when result.Count is 0. If an empty reply is followed by one with a single record, the row appears while NoData is still on, so the page claims both things at once. Setting the object from the condition result.Count == 0 on every successful reply settles both directions: on after the empty reply, off after the one with a record.

For removing old rows I considered destroying every child of Content. It needs no bookkeeping, but it assumes that Content holds nothing except our clones. The prefab may well keep something of its own there, such as a header or a spacer, and I would have to check that first. Remembering the rows the window itself has created avoids the question, so I keep them in a private list, recordRows, and remove only those.

Reusing existing rows instead of destroying them is the other tempting route, but it clashes with how titles are filled. A row gets its title only for Status 0, 1 or 3; any other status, such as 2, keeps the text that comes with the template. A reused row that once said "已结算：20" would go on saying so for a record with Status 2, which is worse than the fault I am fixing. A fresh clone always starts from the template's text, so that behaviour stays exactly as it is.

One Unity detail matters here. GameObject.Destroy takes effect only at the end of the frame, so rows destroyed and rows created in the same call would briefly sit side by side under Content. If a layout component arranges them, which is probable for a scroll list, the new rows could be placed below the old ones for a moment. Switching each old row off before destroying it takes it out of view and out of layout at once.

I move the building of a row into its own method, AddRecordRow, next to ClearRecordRows. Creating a row now carries the duty of recording it, and having the two halves together makes it harder to add a row later that is never cleared. The row is recorded immediately after it is cloned, before its texts are looked up, so one that fails halfway is still removed by the next reply. Activation, parenting, titles and date keep their present order and texts.

The order inside the handler also counts. Clearing happens after the JSON has been parsed and after the totals have been set, so if the parser throws on a malformed reply, the rows from the previous good one remain on screen. The branch for a non-zero ReturnCode is not touched: it shows the message and neither clears nor fills the list. The totals themselves never had this fault, because they are assigned to the text fields rather than accumulated.

Destroy needs a small companion change. The rows live under this window's transform, so they probably go away with it when base.Destroy runs. If the same instance is initialised again afterwards, the list would still point at dead objects, and clearing them would throw on the first access. Emptying the list in Destroy prevents that. I only forget the references there, since tearing down the objects is the base class's work.

For callers nothing changes in shape: the handler keeps its name, its ApiResult parameter and its public visibility, so the call from the screen view works as before. If two replies arrive out of order, the one that arrives last wins. Matching replies to requests would need support outside this window, and both replies should normally describe the same records anyway. The header comment and the one on _thisPage should say all this, because the appending behaviour they sit beside is going away.

A test should call the handler twice on one window with the two-record reply and expect two active rows under Content once the frame has ended. It should then follow an empty reply with a one-record reply and expect NoData off and one row, and the reverse order should give NoData on and no active rows. A non-zero ReturnCode after a good reply should leave the rows in place. Finally, a Status 2 record arriving after a Status 3 record should show the template's title and not the earlier one.

@@ -3,7 +3,8 @@
  * colour, fills in name and phone, and posts "tg/GetCommissionTakeRecord". The reply reaches
  * HandleTiXianJiLu through ScreenView_TiXianCalendar's binding, which uses the static _thisPage.
  * On success the handler shows the money totals from UserData.userMyMoney and clones a hidden Item
- * row for each record under Content.
+ * row for each record under Content. Each successful reply replaces the rows of the one before it,
+ * so the list always matches the latest reply.
  */
 using System.Collections.Generic;
 using BDFramework.UI;
@@ -33,13 +34,19 @@
 
     #region 成员变量
     private Color skinColor;
+    /// <summary>
+    /// Rows cloned for the latest successful reply. Only these are removed when the next one
+    /// arrives, so anything the prefab itself keeps under Content is left alone.
+    /// </summary>
+    private readonly List<Transform> recordRows = new List<Transform>();
     #endregion
 
     #region 类规范函数 Init Destroy Close Update
     public Window_TiXianCalendar(string path) : base(path) { }
     /// <summary>
     /// Set in Init so the screen view's listener can reach the live window. It holds the most
-    /// recently initialised instance.
+    /// recently initialised instance, so a reply to an earlier instance's request lands here too
+    /// and the handler can run more than once for one window.
     /// </summary>
     public static Window_TiXianCalendar _thisPage;
 
@@ -62,6 +69,9 @@
 
     public override void Destroy()
     {
+        // The rows belong to this window's transform. Forget them here, so that a later Init of
+        // the same instance does not try to clear dead objects.
+        recordRows.Clear();
         base.Destroy();
     }
 
@@ -87,6 +97,44 @@
         HttpHelper.instance.RequestPost("tg/GetCommissionTakeRecord", string.Format("UId={0}", UserData.instance.UserId));
     }
 
+    /// <summary>
+    /// Removes the rows of the previous reply. Destroy only takes effect at the end of the frame,
+    /// so each row is switched off first and takes up no space beside the new ones.
+    /// </summary>
+    private void ClearRecordRows()
+    {
+        for (int i = 0; i < recordRows.Count; i++)
+        {
+            recordRows[i].gameObject.SetActive(false);
+            GameObject.Destroy(recordRows[i].gameObject);
+        }
+        recordRows.Clear();
+    }
+
+    /// <summary>
+    /// Clones the template for one record, puts it under content and remembers it for
+    /// ClearRecordRows.
+    /// </summary>
+    private void AddRecordRow(Transform itemPrefab, Transform content, Takecommissionrecord record)
+    {
+        Transform item = GameObject.Instantiate(itemPrefab);
+        // Remembered before it is filled, so a row that fails halfway is still cleared next time.
+        recordRows.Add(item);
+        item.gameObject.SetActive(true);
+        item.SetParent(content, false);
+        // Status 0 or 1 labels the row as a withdrawal request and 3 as settled. Any other
+        // status, such as 2, keeps the prefab's own title text.
+        if (record.Status == 0 || record.Status == 1)
+        {
+            item.Find("title").GetComponent<Text>().text = string.Format("申请提现：{0}", record.Money);
+        }
+        if (record.Status == 3)
+        {
+            item.Find("title").GetComponent<Text>().text = string.Format("已结算：{0}", record.Money);
+        }
+        item.Find("date").GetComponent<Text>().text = record.HandleTime;
+    }
+
     public void HandleTiXianJiLu(ApiResult data)
     {
         switch (data.ReturnCode)
@@ -100,31 +148,17 @@
                 text_yjnum.text = UserData.instance.userMyMoney.CanMoney.ToString();
                 Transform content = this.Transform.Find("ScrollView/Viewport/Content");
                 Transform ItemPrefab = this.Transform.Find("ScrollView/Viewport/Item");
-                // The Item template stays inactive, and each clone is activated. Rows already
-                // under Content are not removed, so each call appends.
+                // The Item template stays inactive, and each clone is activated. Rows from an
+                // earlier reply are removed first, so the list holds this reply's records only.
                 ItemPrefab.gameObject.SetActive(false);
+                ClearRecordRows();
                 for (int i = 0; i < result.Count; i++)
                 {
-                    Transform item = GameObject.Instantiate(ItemPrefab);
-                    item.gameObject.SetActive(true);
-                    item.SetParent(content, false);
-                    // Status 0 or 1 labels the row as a withdrawal request and 3 as settled. Any
-                    // other status, such as 2, keeps the prefab's own title text.
-                    if (result[i].Status == 0 || result[i].Status == 1)
-                    {
-                        item.Find("title").GetComponent<Text>().text = string.Format("申请提现：{0}", result[i].Money);
-                    }
-                    if (result[i].Status == 3)
-                    {
-                        item.Find("title").GetComponent<Text>().text = string.Format("已结算：{0}", result[i].Money);
-                    }
-                    item.Find("date").GetComponent<Text>().text = result[i].HandleTime;
+                    AddRecordRow(ItemPrefab, content, result[i]);
                 }
-                // An empty list adds no rows and turns on the NoData object instead.
-                if (result.Count == 0)
-                {
-                    this.Transform.Find("ScrollView/Viewport/NoData").gameObject.SetActive(true);
-                }
+                // NoData is on only for an empty list. It is set on every reply, so records that
+                // arrive after an empty reply turn it off again.
+                this.Transform.Find("ScrollView/Viewport/NoData").gameObject.SetActive(result.Count == 0);
                 break;
             // Any non-zero ReturnCode only shows ReturnMessage as a toast and leaves the window
             // unchanged.
